When a PNML file cannot be opened, the prompt always says the same thing: the document could not be read, perhaps because it is not readable or has invalid contents. A locked file, a denied file, a file that has since vanished and a malformed file all look alike, so the user has to choose between Retry and Cancel blindly. The prompt should say what went wrong whenever the import reports an error, and include the error's own text. Where no error is reported, the present wording should stay. Return values, buttons and caption must not change.

The retry prompt is the only place where the user learns that an import failed, and it carries one fixed sentence. The catch clause in Open takes any System.Exception without naming it and has an empty body, so the cause is already gone when MessageBox.Show runs. The word "Perhaps" in that sentence admits this: the code offers two guesses even when it held a precise answer a moment earlier.

The distinction matters because the prompt asks for a decision. If another program holds the file, closing that program and pressing Retry is sensible. If access is denied, or the contents are broken, retrying without doing something else first is pointless. The exception usually separates these cases, so the cheapest improvement is to keep it and let the prompt use it.

Two different paths lead to the prompt. One is the exception. The other is an import that gives back a null document while retryOnFailure is true, because the condition doc != null || ! retryOnFailure is then false and control falls through. On the second path there is no cause to report. Inventing one would be worse than the present text, so I keep the current sentence there, word for word.

I hold the exception in a local declared inside the while loop and set to null at the top of each pass. Declared outside the loop, it would survive into the next pass: a first file that throws, followed by a second that yields null, would be explained with the first file's error. Starting afresh each time rules that out without any separate reset.

Simply putting the exception's Message in the box would be shorter, but such texts are often technical, and an importer may wrap the real cause in a more general exception. So a private helper, DescribeFailure, first gives a plain sentence and then a Details section. It walks the InnerException chain, lists every message in it, and lets the innermost recognised type decide the sentence. I have not checked whether the importer wraps its errors, but the loop handles a single exception just as well.

The categories stay few. UnauthorizedAccessException becomes "Access to the file was denied." An IOException becomes "A file could not be accessed. It may be in use by another program." I write "A file" on purpose, since an import could in principle stumble over some other file, and the details then show which. Anything else gets "Its contents may not be valid PNML.", which is hedged because an unexpected exception is not proof of bad contents. I leave XML exception types out of it: naming them could require a further assembly reference, and the fallback sentence already covers them.

A file can also disappear between being chosen and being read. For that I ask System.IO.File.Exists after the failure instead of relying on the exception type, since a FileNotFoundException could concern a different file. If the check fails, the sentence becomes "The file can no longer be found.", and it overrides the others. File.Exists also returns false when the path cannot be examined, and "can no longer be found" remains a fair description of that.

Take a file that another process holds, where the import throws an IOException with the message "The file is in use". Under the present lines the box reads "The document could not be read. Perhaps it is not readable or has invalid contents." Under the new ones it reads "The document could not be read. A file could not be accessed. It may be in use by another program.", then a blank line, "Details:" and "The file is in use". For an import that returns null with retryOnFailure true, both versions produce exactly the same text, because the helper returns the old second sentence and the call supplies the first.

For a wrapped failure, suppose an InvalidOperationException saying "Import failed" has an inner UnauthorizedAccessException saying "Access is denied". Today that is the same fixed sentence again. With the chain walked, the first pass of the loop leaves the default about invalid contents in place and the second replaces it with the sentence about denied access. Both messages appear below, outermost first.

Callers need no change. The main form calls Open("", true, true) and another caller passes a path with false and true; the signature and the returned document are untouched. The caption, the RetryCancel buttons and the null returned on Cancel also stay. The one thing users notice is the longer text after an exception. The header comment describes the prompt, so it should mention when a cause is given and when the wording stays general.

A test should pin down the text rather than the dialog, since a message box blocks an unattended run. The helper depends only on its two arguments and the file system, so it can be exercised through reflection: a null failure must give the old sentence, a wrapped access error on an existing temporary file must give the access sentence with both messages, and any exception paired with a deleted path must say the file can no longer be found. The pass after a failure, where an old cause must not reappear, is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Opens a PNML document from disk. It shows a file dialog when needed and loops through a
- * retry-or-cancel prompt when the import fails. The component owns a single OpenFileDialog,
+ * retry-or-cancel prompt when the import fails. The prompt names the cause when the import
+ * threw an exception, and stays general otherwise. The component owns a single OpenFileDialog,
  * created in InitializeComponent with a pnml filter, and Open reuses it on every call. Open
  * returns the imported document, or null when the user cancels at any step.
  */
@@ -60,10 +61,51 @@
 		}
 		#endregion
 		//--------------------------------------------------
+		/// <summary>
+		/// Puts the cause of a failed import into words for the retry prompt.
+		/// </summary>
+		/// <param name="filename">The file that was being read.</param>
+		/// <param name="failure">
+		/// The exception thrown by the import, or null when it only returned no document.
+		/// </param>
+		private static string DescribeFailure(string filename, System.Exception failure)
+		{
+			// Without an exception there is no known cause, so the text can only guess.
+			if(failure == null)
+				return "Perhaps it is not readable or has invalid contents.";
+
+			string newLine = System.Environment.NewLine;
+			string cause = "Its contents may not be valid PNML.";
+			System.Text.StringBuilder details = new System.Text.StringBuilder("Details:");
+
+			// The real cause may be wrapped in a more general exception, so the whole chain is
+			// examined. The innermost exception of a known type decides the wording.
+			for(System.Exception e = failure; e != null; e = e.InnerException)
+			{
+				if(e is System.UnauthorizedAccessException)
+					cause = "Access to the file was denied.";
+				else if(e is System.IO.IOException)
+					cause = "A file could not be accessed.  It may be in use by another program.";
+				details.Append(newLine);
+				details.Append(e.Message);
+			}
+
+			// The file may have vanished after it was chosen. This is checked directly, because
+			// a "not found" exception could also concern some other file.
+			if(! System.IO.File.Exists(filename))
+				cause = "The file can no longer be found.";
+
+			return cause + newLine + newLine + details.ToString();
+		}
+		//--------------------------------------------------
 		//--------------------------------------------------
 		public PNMLDocument Open(string filename, bool alwaysAskFilename, bool retryOnFailure)
 		{
 			while(true){
+				// Starts as null on every pass, so that the prompt never shows the cause of an
+				// earlier failure.
+				System.Exception failure = null;
+
 				// The dialog is shown when the caller forces it, when no name was given, or when
 				// the file does not exist. Cancelling the dialog ends the whole call with null.
 				if(alwaysAskFilename || filename == "" || ! System.IO.File.Exists(filename))
@@ -81,11 +123,13 @@
 					if(doc != null || ! retryOnFailure)
 						return doc;
 				}
-				catch(System.Exception)
+				catch(System.Exception ex)
 				{
+					// Not rethrown: the prompt below tells the user about it.
+					failure = ex;
 				}
 				System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(
-"The document could not be read.  Perhaps it is not readable or has invalid contents.",
+					"The document could not be read.  " + DescribeFailure(filename, failure),
 					"Opening " + filename + "...", System.Windows.Forms.MessageBoxButtons.RetryCancel);
 				if(res == System.Windows.Forms.DialogResult.Cancel)
 					return null;
